Dragging the Finger object in Don't Touch That Dime goes wrong as soon as more than one finger is on the screen. The drag always follows whichever touch sits first in the touch list, not the finger that grabbed the object. So a second finger can take over the drag, and lifting the grabbing finger does not release the object while another finger stays down. The object should follow only the finger that grabbed it, and should be released when that finger lifts or the touch is cancelled. Starting the round and the single token deduction must not change.

The component turns a Began touch into a raycast. If anything within 100 units is hit, it sets `demo`, stores the hit object in `@object`, raises the `DTTDLogic` start flags and marks `tokenAmount`. After that, `DragFinger` moves the object while the touch is in the Moved phase, and the drag is dropped only when `Input.touchCount == 0`. Nowhere does the code remember which touch started the drag. Every later step assumes that touch is index 0: the phase check reads `Input.GetTouch(0)` and the position reads `touches[0]`.

That assumption fails once a second finger comes down. Touch indices are ordered by the platform and are probably not tied to the grabbing finger. Take finger A (fingerId 0) grabbing the object at (200, 300), then finger B (fingerId 1) landing at (600, 900). Suppose A lifts and B stays. Today `touchCount` is 1, so the release branch does not run, `demo` stays true and `@object` is kept. B is now `GetTouch(0)`, so the first time B moves the object jumps to (600, 1000). It is 100 pixels above B, a finger that never grabbed anything. Even while both fingers are down, the drag follows whichever touch is at index 0. Under the new logic, A's disappearance releases the drag in the same step, and B's movement leaves the object where it was.

There is also a smaller oddity in `DragFinger`. It loops over `Input.touches` but never uses the loop index. Every pass writes the same position computed from `touches[0]`, so with three fingers down the object is placed three times at the same spot. That loop is the clearest sign that the intent was one tracked touch, not "whatever is first".

My plan is to remember the grabbing touch's `fingerId` when the raycast succeeds. It goes in a private `dragFingerId` field, with -1 meaning no drag. A small private helper, `TryGetDragTouch`, scans `Input.touches` for that id and returns the touch only while its phase is neither Ended nor Canceled. `DragFinger` then uses that single touch for both the Moved check and the position, and the pointless loop goes away. The release branch asks the same helper: if the tracked touch is gone or finished, `demo` becomes false, `@object` becomes null and `dragFingerId` returns to -1.

I prefer checking whether the touch is still present over waiting for an Ended phase. This logic runs in `FixedUpdate`, which can skip a rendered frame, so a one-frame Ended phase may never be observed. If the release relied only on that phase, a missed Ended would leave the drag stuck. Looking up the id each step covers both the observed Ended case and the case where the touch has already vanished. An alternative is to keep `touchCount == 0` as the release and only switch the position source to the tracked id. That still leaves the object grabbed, but frozen, until every finger is lifted, which is not what a player expects.

Several things stay as they are. The Began detection still looks only at `GetTouch(0)`. The raycast, the `DTTDLogic.startDTTD` and `highscoreStart` flags, `tokenAmount`, and the single latched deduction through `tokenAmountOut` are untouched, so the round start and token behaviour are identical. The Finger tag check and the `DTTDGameOver.GameOver` check stay in `DragFinger`. The placement formula is unchanged: 100 pixels above the touch, at the camera-space depth of the origin less 0.5. `DragFinger` keeps its public virtual signature in case anything overrides it. The scene setup only adds the component to the Finger object, so no caller sees a new member.

The release branch changes in one edge case. With no drag active, `dragFingerId` is -1, the helper finds nothing, and the branch sets `demo` false and `@object` null on every step. That matches what those fields already hold when no drag is running, so nothing observable changes. When the grabbing finger lifts alone, the release now happens when its Ended phase is first seen, or when the touch disappears. Before, it happened one step later, when `touchCount` reached zero. Either way the object did not move in that step, so the player sees no difference. A new Began touch that lands at index 0 and hits a collider still starts a fresh grab and overwrites `dragFingerId`, as the old code overwrote `@object`.

I also need to correct the comments. The header now says that only the grabbing finger moves the object. The comment "Lifting all fingers ends the drag" becomes false and is replaced by one describing the tracked finger. The new field gets a short comment on what -1 means.

A test should pin down the three multi-touch cases. First, with A grabbing and B merely moving, the position tracks A. Second, lifting A while B stays down clears `@object` and `demo`, and B's movement then leaves the object where it was. Third, a Canceled phase on A releases like Ended. Single-touch play should be unchanged: one Began touch on the Finger starts the round, deducts exactly one token, follows the finger 100 pixels up, and releases when it lifts.

@@ -1,7 +1,7 @@
 /*
  * Turns the first touch into the round's start and a drag. A touch that hits a collider starts the
- * round through DTTDLogic's static flags and takes one token, and while the finger moves, an
- * object tagged Finger follows it.
+ * round through DTTDLogic's static flags and takes one token, and while that same finger moves, an
+ * object tagged Finger follows it. Other fingers on the screen neither move nor release it.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     public GameObject @object;
     public bool demo;
 
+    // fingerId of the touch that grabbed @object, or -1 while nothing is being dragged.
+    private int dragFingerId = -1;
+
     public virtual void FixedUpdate()
     {
         if (Input.touchCount > 0)
@@ -33,6 +36,7 @@
                     demo = true;
                     if (Physics.Raycast(ray, out info, 100))
                         @object = info.transform.gameObject;
+                    dragFingerId = touch.fingerId;
                     DTTDLogic.startDTTD = true;
                     DTTDLogic.highscoreStart = true;
                     tokenAmount = true;
@@ -41,11 +45,14 @@
 
         DragFinger();
 
-        // Lifting all fingers ends the drag.
-        if (Input.touchCount == 0)
+        // Lifting (or cancelling) the finger that grabbed the object ends the drag, even if other
+        // fingers stay on the screen.
+        Touch dragTouch;
+        if (!TryGetDragTouch(out dragTouch))
         {
             demo = false;
             @object = null;
+            dragFingerId = -1;
         }
 
         if (tokenAmount && !tokenAmountOut)
@@ -58,22 +65,34 @@
 
     public virtual void DragFinger()
     {
-        if (demo)
+        Touch dragTouch;
+        if (demo && @object && TryGetDragTouch(out dragTouch))
         {
-            Vector3 v;
-            int i = 0;
-            Touch[] touches = Input.touches;
-            for (; i < touches.Length; i++)
-                if (@object && Input.touchCount > 0)
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved && @object.gameObject.tag == "Finger" &&
-                        DTTDGameOver.GameOver == false)
-                    {
-                        v = Camera.main.transform.InverseTransformPoint(0, 0, 0);
-                        // Places the object 100 pixels above the finger, at the camera-space depth
-                        // of the world origin less 0.5, so it stays on one plane in front of the
-                        // camera.
-                        @object.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touches[0].position.x, touches[0].position.y + 100, v.z - .5f));
-                    }
+            if (dragTouch.phase == TouchPhase.Moved && @object.gameObject.tag == "Finger" &&
+                DTTDGameOver.GameOver == false)
+            {
+                Vector3 v = Camera.main.transform.InverseTransformPoint(0, 0, 0);
+                // Places the object 100 pixels above the grabbing finger, at the camera-space depth
+                // of the world origin less 0.5, so it stays on one plane in front of the
+                // camera.
+                @object.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(dragTouch.position.x, dragTouch.position.y + 100, v.z - .5f));
+            }
         }
     }
+
+    // Finds the touch that grabbed @object while it is still on the screen; an ended or cancelled
+    // touch, or one that is no longer listed, counts as lifted.
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+            if (touches[i].fingerId == dragFingerId &&
+                touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled)
+            {
+                dragTouch = touches[i];
+                return true;
+            }
+        dragTouch = default(Touch);
+        return false;
+    }
 }
